A colour carries an alpha, but nothing here can say what a translucent colour looks like once it lies on something. The suggested text colour is judged from red, green and blue alone, so a faint black wash on a white page is treated as solid black and gets white text, which is nearly unreadable. Callers should be able to get the resulting colour of one colour laid on another, or of several stacked layers, and a readable text colour for a given background. The existing text colour suggestion must keep its present answers.

The class stores an alpha next to the three channels, and it can say whether a colour is fully transparent or fully opaque. What lies between those two ends is where the gap is. A colour with an alpha of 0.25 is not something a viewer ever sees by itself; what reaches the eye depends on whatever is painted underneath. Nothing in the members I am looking at takes a second colour as a background, so that question cannot even be asked.

The place where this does harm is PreferredTextColor. It computes 0.299 R + 0.587 G + 0.114 B, compares that with 127.5, and returns Black above it and White otherwise. Alpha takes no part in the sum. For opaque colours that is right. For translucent ones the property answers a question about a solid colour that is not on the screen.

Take black with an alpha of 0.25 on a white page. Today the brightness comes out as 0, so the property returns White, although the visible surface is a light grey. With compositing, each channel becomes 255 + (0 - 255) * 0.25, which is 191.25 and rounds to 191. The brightness of that grey is 191, which is above 127.5, so the preferred text on that background is Black.

The reverse case fails in the same way. White with an alpha of 0.25 on black has a brightness of 255 today and yields Black, while the visible colour is 63.75 per channel, rounded to 64. Judged on that, the answer is White. The two cases together show that no tweak of the threshold could repair the property; the missing input is the background.

I considered making PreferredTextColor itself take alpha into account by assuming a white page beneath. I reject that, because the class has no way to know the page colour, and the assumption would silently change what existing callers get. The club card view takes its text colour from this property on its background colour, and it should see no difference. So the property keeps its formula and its results, its comment says plainly that alpha is ignored, and a separate method, PreferredTextColorOn, accepts the background.

The core is an instance method, Over, which lays this colour on a background and returns a new colour. I use ordinary source-over compositing with alpha that is not premultiplied, since the channels here are plain 0 to 255 values. The background contributes its own alpha times one minus the top alpha; the two contributions add up to the resulting alpha; and the top colour's share of each channel is its alpha divided by that sum. PreferredTextColorOn then only has to ask the result for its PreferredTextColor, so the threshold stays in one place.

The background may itself be translucent, and I want that handled properly instead of pretending it is solid. Black at 0.5 over white at 0.5 leaves 0.25 from the background, so the resulting alpha is 0.75 and black's share is two thirds. Each channel comes to 85. In that situation PreferredTextColorOn judges the combined channels, which is still only an approximation, because something further down shows through. The comment on it should say that the background ought to be opaque for a dependable answer.

The two ends of the alpha range deserve a direct path. An opaque colour hides the background, so Over returns a copy of the colour itself; a transparent one adds nothing, so it returns a copy of the background. That also keeps the division safe: past that point the top alpha is above zero, so the sum is above zero too, even when the background is fully transparent. I add IsTranslucent beside the two existing flags, because that is precisely the distinction Over needs, and a caller can use it to decide whether a background matters at all.

Returning copies instead of the same instance is deliberate. The class comes with public setters, as far as I know the program, and a result that is sometimes the argument itself would let a later assignment reach a colour the caller thought was separate. FromColorInfo already builds a new colour from an existing one and an alpha, so I reuse it for both copies. The cost is a small allocation, which is in line with how the factory members here already behave.

Alpha limits need a little care. The constructor holds alpha between 0 and 1, but a value assigned later may probably lie outside. For the top colour the direct path covers this, since anything at or above 1 counts as opaque and anything at or below 0 as transparent. For the background I clamp explicitly. Writing the same Math.Max and Math.Min expression a second time would be clumsy, so I move it into ClampAlpha and let the constructor call that; its result for any given alpha stays the same.

Screens rarely have just two layers: a page, a tile and a highlight are common. Flatten takes a backdrop and the layers from bottom to top and applies Over in turn. I let it skip a null layer, reading it as nothing painted there, because a colour that comes from optional data is probably sometimes missing. A null backdrop, by contrast, leaves no basis for an answer, so it fails just as FromColorInfo does when given null.

Rounding happens once per layer, since channels are integers. White under two washes of black at 0.25 goes to 191 and then to 143.25, which becomes 143; the unrounded calculation gives about 143.4, also 143. An error made early is scaled down by whatever is laid on top of it, so I see no reason to carry fractional channels through the loop. Blend rounds with Math.Round, and the constructor still clamps the outcome to the permitted range.

Tests should pin down the two wash examples, checking the composed channels as well as the text colour, and should check that PreferredTextColor still answers White for black at 0.25. Beyond that I would cover an opaque top, a transparent top, a transparent background, where the top colour should come back with its own alpha, and the 0.5 over 0.5 case with 85 and 0.75. For Flatten, the order of the layers, a null layer and a call with no layers at all are worth a case each, together with an assertion that changing a result leaves the inputs alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A platform-neutral colour: red, green and blue from 0 to 255 and alpha from 0 (transparent)
     /// to 1 (opaque). The platform layer turns it into a native colour (ToColor, NativeColor).
+    /// How a translucent colour looks depends on what lies beneath it: Over and Flatten give the
+    /// resulting colour, PreferredTextColorOn the text colour that goes with it.
     /// </summary>
     public class ColorInfo
     {
@@ -34,7 +36,7 @@
             R = Clamp(r);
             G = Clamp(g);
             B = Clamp(b);
-            A = Math.Max(0f, Math.Min(1f, a));
+            A = ClampAlpha(a);
         }
 
         /// <summary>Parses a colour string, see FromColorString.</summary>
@@ -54,12 +56,17 @@
 
         public bool IsTransparent => A <= 0f;
         public bool IsOpaque => A >= 1f;
+
+        /// <summary>Neither transparent nor opaque: the background shows through in part.</summary>
+        public bool IsTranslucent => !IsTransparent && !IsOpaque;
+
         public bool IsWhite => R == 255 && G == 255 && B == 255;
         public bool IsBlack => R == 0 && G == 0 && B == 0;
 
         /// <summary>
         /// Black on a light colour, white on a dark one, judged by the perceived brightness
-        /// (0.299 R + 0.587 G + 0.114 B) against the middle of the range.
+        /// (0.299 R + 0.587 G + 0.114 B) against the middle of the range. The alpha is ignored, the
+        /// colour is judged as if it were opaque; see PreferredTextColorOn for a translucent one.
         /// </summary>
         public ColorInfo PreferredTextColor
         {
@@ -69,6 +76,13 @@
                 return brightness > 127.5 ? Black : White;
             }
         }
+
+        /// <summary>
+        /// The preferred text colour when this colour is painted on the given background, judged by
+        /// the colour the two make together. The background should be opaque: if it is not, whatever
+        /// lies beneath it is left out of the judgement.
+        /// </summary>
+        public ColorInfo PreferredTextColorOn(ColorInfo background) => Over(background).PreferredTextColor;
 
         /// <summary>The channels as [R, G, B].</summary>
         public int[] GetRGB() => new[] { R, G, B };
@@ -84,6 +98,21 @@
         /// <summary>The same colour with another alpha.</summary>
         public static ColorInfo FromColorInfo(ColorInfo color, float a) => new ColorInfo(color.R, color.G, color.B, a);
 
+        /// <summary>
+        /// The colour that results when the layers are painted on the backdrop, in order from the
+        /// bottom to the top. A null layer paints nothing. Always a new colour.
+        /// </summary>
+        public static ColorInfo Flatten(ColorInfo backdrop, params ColorInfo[] layers)
+        {
+            var result = FromColorInfo(backdrop, backdrop.A);
+            foreach (var layer in layers)
+            {
+                if (layer != null)
+                    result = layer.Over(result);
+            }
+            return result;
+        }
+
         public static ColorInfo FromHex(string hex) => Parse(hex);
 
         /// <summary>
@@ -98,6 +127,27 @@
             {
                 return new ColorInfo(random.Next(256), random.Next(256), random.Next(256));
             }
+        }
+
+        /// <summary>
+        /// The colour that results when this colour is painted on the given background. It is opaque
+        /// if either of the two is; otherwise its alpha is what both cover together.
+        /// Always a new colour.
+        /// </summary>
+        public ColorInfo Over(ColorInfo background)
+        {
+            if (!IsTranslucent)
+                return IsOpaque ? FromColorInfo(this, A) : FromColorInfo(background, background.A);
+
+            // What the background still contributes after this colour has covered its part.
+            var below = ClampAlpha(background.A) * (1.0 - A);
+            var alpha = A + below;
+            var share = A / alpha;
+            return new ColorInfo(
+                Blend(R, background.R, share),
+                Blend(G, background.G, share),
+                Blend(B, background.B, share),
+                (float)alpha);
         }
 
         public override string ToString() => $"#{(int)Math.Round(A * 255):X2}{R:X2}{G:X2}{B:X2}";
@@ -116,5 +166,10 @@
         }
 
         static int Clamp(int channel) => Math.Max(0, Math.Min(255, channel));
+
+        static float ClampAlpha(float alpha) => Math.Max(0f, Math.Min(1f, alpha));
+
+        /// <summary>One channel of two colours mixed; topShare is the part of the upper one, 0 to 1.</summary>
+        static int Blend(int top, int bottom, double topShare) => (int)Math.Round(bottom + (top - bottom) * topShare);
     }
 }
